An invoice row can supply its second and third dimensions with a fallback to the primary ones, but only as separate numbers. Offer the same fallback as ready formatted size text for both sets, so that screens and printouts need not assemble it themselves.

The row already settles what a missing second or third width means: width2_fixed returns width when width2 is null, and width3_fixed does the same for width3. Those getters hand back bare decimals, though. Anyone who wants the dimensions as one piece of text has to take the numbers and format them elsewhere, or use text built from the raw second or third pair, which probably comes out empty or incomplete when that pair was never filled in. The invoice generation code copies height2 and height3 straight from the contract goods, so nulls there are probably ordinary.

I want one read-only text getter per set, next to the numeric fallbacks it depends on. Each passes the _fixed height and width to Common.GetProductSizes with the current culture. Putting the fallback into the existing editable size texts is the obvious alternative, but I reject it: a form that shows the primary size in an empty second field could write it back as a real second size. Without a setter, the new texts cannot cause that.

Take width 100, height 40 and an empty second pair. Today width2_fixed gives 100 and the caller still has to build the text. With the new getter, 40 and 100 go to the formatter together, so the result equals the text for the primary pair. With height2 at 38 and width2 null, it formats 38 and 100, because the fallback works on each dimension separately. That mix matches the numeric getters, and I keep it so that text and numbers never disagree. If the primary values are null too, the formatter receives nulls, and its own handling of them applies.

A test should pin down the empty pair, the half-filled pair and the fully filled pair for both sets, comparing each with the formatter's output for the expected numbers under the same culture. It is also worth checking whether rows are serialized anywhere, since two more readable properties would then appear in the output.

@@ -250,6 +250,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats height2_fixed and width2_fixed with the current culture. Each dimension falls
+		/// back on its own, and there is no setter, so a primary size shown here is never stored
+		/// as a second one. sizes3_fixed does the same for the third set.
+		/// </summary>
+		public string sizes2_fixed
+		{
+			get
+			{
+				return Common.GetProductSizes(CultureInfo.CurrentCulture, height2_fixed, width2_fixed);
+			}
+		}
+
 		public decimal? volume2_fixed
 		{
 			get
@@ -271,6 +284,14 @@
 			get
 			{
 				return width3 == null ? width : width3;
+			}
+		}
+
+		public string sizes3_fixed
+		{
+			get
+			{
+				return Common.GetProductSizes(CultureInfo.CurrentCulture, height3_fixed, width3_fixed);
 			}
 		}
 
